The tool can only register the communication component. There is no way to ask it to take that registration back out, so anyone removing or replacing the component has to find the right RegAsm and the right folder by hand. Passing `-unregister` on the command line should remove the registration of the same DLL, with console messages that fit a removal. It should combine with `-stop` in either order, so `-stop` should be honoured wherever it appears, not only as the first argument. Running without `-unregister` should register exactly as it does today.

Today the program has one job and its lines assume it throughout. Main announces an "Enregistrement", and the arguments given to RegAsm are just the quoted DLL path, which RegAsm takes as a request to register. The only thing read from the command line is a first argument of "-stop", which decides whether the console pauses at the end. Someone who passes "-unregister" now gets a registration, the opposite of what they typed, because nothing looks at that word.

The missing piece is small on the RegAsm side: the tool already has a /unregister option that takes the same assembly path. What this program adds is knowing where RegAsm and the DLL are, and that knowledge serves removal as well as registration. So I want a mode inside the existing flow, not a second path through Main. Repeating the lookups in a separate routine would leave two copies of the same checks to keep in step.

Argument handling has to change with it. The present test is args.Count() > 0 && args[0].ToLower() == "-stop", so only position zero counts. With a second option, a user would have to remember which one comes first, and "-unregister -stop" would silently lose the pause. I prefer a small helper that looks for an option anywhere in args, used for both words. It compares with StringComparison.OrdinalIgnoreCase, which keeps "-STOP" working and also avoids ToLower under a Turkish culture, where the capital I in "-UNREGISTER" would not become a plain i.

Take the arguments "-unregister -stop" and a DLL at C:\Mon App\a.dll. Under the present lines args[0] is "-unregister", so the stop test is false, RegAsm receives "C:\Mon App\a.dll" in quotes, and the component is registered with no final pause. Under the new lines unregister is true, RegAsm receives the same quoted path followed by a space and /unregister, and the stop test is true, so the program waits for Enter after "Done". With "-stop" alone, the arguments are still only the quoted path and the pause still happens.

One caller-visible side effect goes with this: a command line such as "test -stop" does not pause today and will pause afterwards. That follows from accepting options in any position, and I think it is what someone typing "-stop" expects. With no arguments at all, the helper finds nothing and the run is a plain registration without the final pause. Unknown words are still ignored, since rejecting them would be a different decision.

The texts matter too, because the console is all the user sees. The opening line needs a removal wording, and the exception for a missing RegAsm says "Impossible d'enregistrer", which would be wrong during a removal. I choose only the verb phrase there, so the registration message comes out character for character as it is now. The header comment and the comment above the stop test also have to follow, as both describe the old behaviour.

Removal keeps the same prerequisites: RegAsm must exist, the registry key must open, and the assembly must still be on disk, because RegAsm reads its types from the file in order to unregister them. I do not want to relax those checks for this mode. The practical consequence is that an uninstaller should call the tool before it deletes the key or the folder; whether an existing uninstall sequence would do so still has to be checked.

Putting the argument string in its own helper keeps the quoting rule in one place and gives a test something to pin down. I would check that a path with spaces yields just the quoted path when registering, and the quoted path plus /unregister when removing. For the option lookup I would cover an empty array, mixed case, and both orders of the two options. A manual round trip with RegAsm on a machine with the component should confirm the rest, probably from an elevated console.

@@ -1,7 +1,8 @@
 /*
- * Registers a COM DLL with the .NET 4 RegAsm tool and echoes the tool's output to the console. It
- * takes the DLL's folder from the "Prg" value of a registry key under HKLM. Each missing
- * prerequisite throws, and the catch prints the message and waits for Enter.
+ * Registers a COM DLL with the .NET 4 RegAsm tool, or removes its registration when "-unregister"
+ * is on the command line, and echoes the tool's output to the console. It takes the DLL's folder
+ * from the "Prg" value of a registry key under HKLM. Each missing prerequisite throws, in both
+ * modes, and the catch prints the message and waits for Enter.
  */
 using System;
 using System.IO;
@@ -11,13 +12,23 @@
 
 namespace RegJCompoV3Com {
     class Program {
+        // Command-line options, accepted in any position and in any case.
+        const string UnregisterOption = "-unregister";
+        const string StopOption = "-stop";
+
         static void Main(string[] args) {
+            bool unregister = HasOption(args, UnregisterOption);
             try {
-                Console.WriteLine("Enregistrement du composant de communication avec les librairies dot.net.");
+                if (unregister) {
+                    Console.WriteLine("Suppression de l'enregistrement du composant de communication avec les librairies dot.net.");
+                } else {
+                    Console.WriteLine("Enregistrement du composant de communication avec les librairies dot.net.");
+                }
                 string regAsmPath = Path.Combine(Environment.GetEnvironmentVariable("windir"), @"Microsoft.NET\Framework\v4.0.30319\RegAsm.exe");
 
                 if (!File.Exists(regAsmPath)) {
-                    throw new Exception("Fichier non trouvé." + Environment.NewLine + regAsmPath + Environment.NewLine + "Impossible d'enregistrer le composant de communication\nVeuillez installer le framework Dot.Net 4.");
+                    string action = unregister ? "de désenregistrer" : "d'enregistrer";
+                    throw new Exception("Fichier non trouvé." + Environment.NewLine + regAsmPath + Environment.NewLine + "Impossible " + action + " le composant de communication\nVeuillez installer le framework Dot.Net 4.");
                 }
                 var regKeyCyvelix = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Cyvelix\Cyvelix");
                 if (regKeyCyvelix==null) {
@@ -38,8 +49,7 @@
                 var p = new Process();
                 {
                     p.StartInfo.FileName = regAsmPath;
-                    // Quoting keeps a folder path with spaces as one argument.
-                    p.StartInfo.Arguments = "\"" + dllComPath + "\"";
+                    p.StartInfo.Arguments = BuildRegAsmArguments(dllComPath, unregister);
                     // Output redirection requires UseShellExecute to be false.
                     p.StartInfo.UseShellExecute = false;
                     p.StartInfo.RedirectStandardOutput = true;
@@ -60,11 +70,25 @@
                 Console.ReadLine();
             }
             Console.WriteLine("Done");
-            // A first argument of "-stop", in any case, also pauses after a successful run.
-            if (args.Count() > 0 && args[0].ToLower() == "-stop") {
+            // The "-stop" option also pauses after a successful run.
+            if (HasOption(args, StopOption)) {
                 Console.ReadLine();
             }
         }
 
+        static bool HasOption(string[] args, string option) {
+            return args.Any(a => string.Equals(a, option, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // RegAsm registers the assembly by default; "/unregister" makes it undo that registration.
+        static string BuildRegAsmArguments(string dllPath, bool unregister) {
+            // Quoting keeps a folder path with spaces as one argument.
+            string arguments = "\"" + dllPath + "\"";
+            if (unregister) {
+                arguments += " /unregister";
+            }
+            return arguments;
+        }
+
     }
 }
